The refusal command list for 2.76.7 has a start and an end marker meant for range checking, but nothing performs that check. Anyone decoding a code from the communication log has to work out the bounds alone, and it is easy to accept a marker as a command. Offer a ready check, for raw codes and enum values alike, without changing any existing value.

The enum opens with commsLogRcrdCmdNameFirst and closes with commsLogRcrdCmdNameLast, and both carry the remark that they are simulated commands for a range check. The values run from 0 up to Last at 97, so the real commands sit strictly between the two. That rule exists only as comments. C# lets any integer be cast to an enum, so a code of 200 read from a log becomes a value of this type without complaint, and whoever decodes it must know that both ends are excluded.

The obvious library answer, Enum.IsDefined, does not fit. The markers are defined members, so it returns true for 0 and for 97, which are exactly the two codes the check should refuse. A comparison against the literals 1 and 96 would give the right answer today, but it would repeat numbers the enum already expresses and would go stale if the list were ever extended. Comparing against the markers uses them for the purpose their comments state.

An enum cannot hold methods, so I put the check in a small static class next to it, carrying the same version suffix so that it is clear which list it belongs to. There are two entry points named IsInRange: one takes the raw int, so a code can be tested before it is cast, and the other is an extension on the enum for values that are already cast. The second delegates to the first, which keeps a single copy of the bounds. I also state on First that it is an exclusive lower bound, because its present summary speaks only about the list as a whole and about keeping it in step with 2.76.69.

With a raw code of 97, a plain cast gives commsLogRcrdCmdNameLast today and nothing flags it; the new check returns false. A code of 1 gives true, since it is above First and below Last. Zero and negative codes give false, as does 200. Placeholders that sit between the markers count as in range: the check answers whether a code falls inside the list, not whether the command is meaningful on a given device, and the new comment says so to avoid a wrong expectation.

No member is added to the enum, moved or renumbered, so stored codes keep decoding as they do now. The new class does not carry the EnumVersion attribute, since it is not an enum; any code that discovers versions through that attribute should probably pass over it, though that still has to be checked. A test should pin the four edges, with 0 and 97 refused and 1 and 96 accepted, add a negative and a large code, and confirm that both overloads agree across those values.

@@ -7,6 +7,7 @@
 	public enum commsLogRcrdRefusualCmds_v2_76_7
 	{
 		/// <summary>
+		/// Exclusive lower bound of the valid range, never a real command.
 		/// This list is member for member the same as 2.76.69, with values from 0 up to Last at 97.
 		/// Changing one of them without the other would make the same code decode differently.
 		/// </summary>
@@ -121,4 +122,32 @@
 		/// </summary>
 		commsLogRcrdCmdNameLast																						// Simulated command for range check 
 	}
+
+	/// <summary>
+	/// Range check for the refusal command codes of version 2.76.7.
+	/// </summary>
+	public static class commsLogRcrdRefusualCmdsRange_v2_76_7
+	{
+		/// <summary>
+		/// Tells whether a raw code lies strictly between the First and Last markers.
+		/// Placeholder values between the markers count as in range.
+		/// </summary>
+		/// <param name="code">Raw command code as read from the communication log</param>
+		/// <returns>true for a code inside the list, false for the markers and anything beyond them</returns>
+		public static bool IsInRange(int code)
+		{
+			return code > (int)commsLogRcrdRefusualCmds_v2_76_7.commsLogRcrdCmdNameFirst
+				&& code < (int)commsLogRcrdRefusualCmds_v2_76_7.commsLogRcrdCmdNameLast;
+		}
+
+		/// <summary>
+		/// Same check for a code that has already been cast to the enum.
+		/// </summary>
+		/// <param name="cmd">Command value to check</param>
+		/// <returns>true for a value inside the list, false for the markers and anything beyond them</returns>
+		public static bool IsInRange(this commsLogRcrdRefusualCmds_v2_76_7 cmd)
+		{
+			return IsInRange((int)cmd);
+		}
+	}
 }
